When a product row holds a value that cannot be read as a plain number or flag, the property on viewProductRecoverTransaction lets the data library's failure through untouched. Nothing in these accessors says which column was at fault or which product the row belongs to, so one bad row among many is hard to find. Failed reads of the non-nullable long, decimal and bool properties should name the column, the expected type and the product Id, and keep the underlying error. They should surface as an invalid cast, including where a null reference error escapes today. Successful reads must not change.

Each non-nullable property here is a one-line getter that returns GetColumnValue with a fixed type argument. LastCost asks for a decimal, BrandId for a long, IsFood for a bool. There is no handling around the call, so whatever the library raises when the stored value does not fit goes straight to the caller, with nothing added about the column or the row.

That matters because of how these rows are consumed. A cart item is filled by copying one property after another from such a row: Id, several flags, BrandId, AverageCost and more. If one of those reads fails, the person reading the error has to work back from a stack trace to a property, and still does not know which product is affected.

The likely causes are a null in a column whose property cannot express null, or a column whose stored type has drifted from the type the property asks for. The header says that four properties are read as nullable, so missing values are clearly anticipated for some columns. The plain long, decimal and bool properties have no such way out, and that is why I limit the work to them. The nullable ones already have an answer for an absent value.

The tempting alternative is to read every column as nullable and throw whenever no value comes back. I reject it because it could change results. The comment above the flags says a caller cannot tell an unset flag from false, which suggests that an absent value may come back as false today. Throwing in that case would break rows that currently load. So I keep asking GetColumnValue for exactly the same type and act only when that call itself fails.

I also leave the setters alone. They receive a value that the compiler has already typed, so the mismatch I care about arises on reading. Rejecting, say, a negative cost on write would be a new business rule, and nothing in these lines supports one.

The shared step is a small private generic method, ReadRequired, that takes the descriptor and the column name. It returns GetColumnValue directly inside a try block, so a successful read follows the same path as before. It is constrained to value types, which keeps it from being used by accident on the string properties, where a null is an ordinary value. I pass the name as a literal next to the descriptor, because relying on what the descriptor exposes would first have to be checked against the library. The cost is that name and descriptor must match in each getter, so they sit side by side.

Two exception types are worth translating. Casting a boxed value of the wrong type, or a DBNull, raises InvalidCastException, while unboxing a null reference to a long or a bool raises NullReferenceException. Which one the library produces for an empty column probably depends on how it normalises nulls, so I handle both. Both come out as InvalidCastException, so code that already catches that type keeps working. A caller that caught NullReferenceException from these getters would notice the difference, but that is an unlikely thing to depend on. Any other exception passes through unchanged, since I have no reason to think it concerns the stored value.

Take a row with Id 4711 and LastCost 8.00. Under the present getter LastCost returns 8.00, and under the new one it also returns 8.00, with no message built. Now suppose reading LastCost on that row raises an InvalidCastException. Today that exception arrives as the library wrote it. Afterwards the caller gets an InvalidCastException reading "Column 'LastCost' of viewProductRecoverTransaction could not be read as Decimal (product Id 4711).", with the library's exception as its InnerException.

The awkward case is Id, because the message wants to quote the very column that may be broken. Going through the Id property from the error path would call ReadRequired again and could recurse without end. The row description therefore reads IdEntityColumn directly as long?. If that yields null, the text says "product Id not set". If it throws, the text says "product Id not readable". I catch everything at that one point deliberately, because a failure while describing the row must never replace the failure being reported. A failing IsFood on a row with an unreadable Id thus still names IsFood and Boolean.

Keeping the original exception as the inner one is not optional here. A null reference raised somewhere deeper in the library for an unrelated reason would also be reported as a failed column read, and the inner exception with its stack trace is what lets somebody tell the two apart. The outer message only claims that the column could not be read, which remains true in either situation.

The comment at the top of the file describes each getter as calling GetColumnValue on its descriptor. That still holds in substance, but the plain long, decimal and bool getters now do it through one intermediate step, so the comment should say so and mention what the step is for. The property names, their types and their setters stay as they are, so code that copies values off the row compiles as before.

Tests should first pin the unchanged path: a fully populated row returns the same values for all fifteen properties. Then, with a column forced to hold a value of the wrong type, the getter should throw InvalidCastException whose message contains that column's name and the row's Id, with a non-null InnerException. Running this over every affected property is worthwhile, since it would expose a literal that does not match its descriptor. Two more cases cover Id itself, once null and once badly typed, to show that the error path terminates. What the library does with a null in a plain bool column should be checked at the same time; if it returns false, the test should record that it still does.

@@ -3,7 +3,9 @@
  * department labels with their codes, descriptive text, size fields, eight free-form Udf strings
  * and a set of bool flags. The abstract base holds one static EntityColumn per column, created
  * once and shared by every instance, and one property per column. Each getter calls GetColumnValue
- * and each setter calls SetColumnValue on that same descriptor. Four properties are read as
+ * and each setter calls SetColumnValue on that same descriptor; the getters of plain long, decimal
+ * and bool type do so through ReadRequired, which names the column and the row when a read fails.
+ * Four properties are read as
  * nullable although their descriptors declare the plain type. The concrete class adds only a
  * protected constructor, so rows are built from a DataRowBuilder rather than with new.
  */
@@ -113,18 +115,18 @@
         /// Getter and setter both go through IdEntityColumn, so reading after a set returns the
         /// value just written to this row, with no caching in the property itself.
         /// </summary>
-        public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
+        public long Id { get { return ReadRequired<long>(IdEntityColumn, "Id"); } set { SetColumnValue(IdEntityColumn, value); } }
         /// <summary>
         /// Decimal is used for money columns, which keeps values such as 0.10 exact instead of
         /// rounding as binary floating point would.
         /// </summary>
-        public decimal AverageCost { get { return GetColumnValue<decimal>(AverageCostEntityColumn); } set { SetColumnValue(AverageCostEntityColumn, value); } }
+        public decimal AverageCost { get { return ReadRequired<decimal>(AverageCostEntityColumn, "AverageCost"); } set { SetColumnValue(AverageCostEntityColumn, value); } }
         public string Brand { get { return GetColumnValue<string>(BrandEntityColumn); } set { SetColumnValue(BrandEntityColumn, value); } }
         /// <summary>
         /// BrandId is read as a plain long while the Brand text sits beside it. Both are held on
         /// the row, and nothing here keeps them in step when one is set.
         /// </summary>
-        public long BrandId { get { return GetColumnValue<long>(BrandIdEntityColumn); } set { SetColumnValue(BrandIdEntityColumn, value); } }
+        public long BrandId { get { return ReadRequired<long>(BrandIdEntityColumn, "BrandId"); } set { SetColumnValue(BrandIdEntityColumn, value); } }
         public string Category { get { return GetColumnValue<string>(CategoryEntityColumn); } set { SetColumnValue(CategoryEntityColumn, value); } }
         /// <summary>
         /// Nullable at the property although the descriptor says long. A null here means no
@@ -151,26 +153,26 @@
         /// The bool properties from EnableSN through IsVariablePrice are plain bool, not bool?, so
         /// a caller cannot tell an unset flag from false through these accessors.
         /// </summary>
-        public bool EnableSN { get { return GetColumnValue<bool>(EnableSNEntityColumn); } set { SetColumnValue(EnableSNEntityColumn, value); } }
-        public bool EnforceSN { get { return GetColumnValue<bool>(EnforceSNEntityColumn); } set { SetColumnValue(EnforceSNEntityColumn, value); } }
-        public bool IsCaseProduct { get { return GetColumnValue<bool>(IsCaseProductEntityColumn); } set { SetColumnValue(IsCaseProductEntityColumn, value); } }
-        public bool IsFood { get { return GetColumnValue<bool>(IsFoodEntityColumn); } set { SetColumnValue(IsFoodEntityColumn, value); } }
-        public bool IsTobacco { get { return GetColumnValue<bool>(IsTobaccoEntityColumn); } set { SetColumnValue(IsTobaccoEntityColumn, value); } }
-        public bool IsUOM { get { return GetColumnValue<bool>(IsUOMEntityColumn); } set { SetColumnValue(IsUOMEntityColumn, value); } }
-        public bool IsVariablePrice { get { return GetColumnValue<bool>(IsVariablePriceEntityColumn); } set { SetColumnValue(IsVariablePriceEntityColumn, value); } }
+        public bool EnableSN { get { return ReadRequired<bool>(EnableSNEntityColumn, "EnableSN"); } set { SetColumnValue(EnableSNEntityColumn, value); } }
+        public bool EnforceSN { get { return ReadRequired<bool>(EnforceSNEntityColumn, "EnforceSN"); } set { SetColumnValue(EnforceSNEntityColumn, value); } }
+        public bool IsCaseProduct { get { return ReadRequired<bool>(IsCaseProductEntityColumn, "IsCaseProduct"); } set { SetColumnValue(IsCaseProductEntityColumn, value); } }
+        public bool IsFood { get { return ReadRequired<bool>(IsFoodEntityColumn, "IsFood"); } set { SetColumnValue(IsFoodEntityColumn, value); } }
+        public bool IsTobacco { get { return ReadRequired<bool>(IsTobaccoEntityColumn, "IsTobacco"); } set { SetColumnValue(IsTobaccoEntityColumn, value); } }
+        public bool IsUOM { get { return ReadRequired<bool>(IsUOMEntityColumn, "IsUOM"); } set { SetColumnValue(IsUOMEntityColumn, value); } }
+        public bool IsVariablePrice { get { return ReadRequired<bool>(IsVariablePriceEntityColumn, "IsVariablePrice"); } set { SetColumnValue(IsVariablePriceEntityColumn, value); } }
         /// <summary>
         /// LastCost and LastPrice are kept as separate decimals. Any margin between them must be
         /// computed by the caller, e.g. 12.50 minus 8.00 gives 4.50.
         /// </summary>
-        public decimal LastCost { get { return GetColumnValue<decimal>(LastCostEntityColumn); } set { SetColumnValue(LastCostEntityColumn, value); } }
-        public decimal LastPrice { get { return GetColumnValue<decimal>(LastPriceEntityColumn); } set { SetColumnValue(LastPriceEntityColumn, value); } }
+        public decimal LastCost { get { return ReadRequired<decimal>(LastCostEntityColumn, "LastCost"); } set { SetColumnValue(LastCostEntityColumn, value); } }
+        public decimal LastPrice { get { return ReadRequired<decimal>(LastPriceEntityColumn, "LastPrice"); } set { SetColumnValue(LastPriceEntityColumn, value); } }
         public string Notes { get { return GetColumnValue<string>(NotesEntityColumn); } set { SetColumnValue(NotesEntityColumn, value); } }
         public string NotesInternal { get { return GetColumnValue<string>(NotesInternalEntityColumn); } set { SetColumnValue(NotesInternalEntityColumn, value); } }
         /// <summary>
         /// ProductStatusId is a non-nullable long, unlike the three code properties above it, so a
         /// status is expected to be present on every row.
         /// </summary>
-        public long ProductStatusId { get { return GetColumnValue<long>(ProductStatusIdEntityColumn); } set { SetColumnValue(ProductStatusIdEntityColumn, value); } }
+        public long ProductStatusId { get { return ReadRequired<long>(ProductStatusIdEntityColumn, "ProductStatusId"); } set { SetColumnValue(ProductStatusIdEntityColumn, value); } }
         public string PromoTag { get { return GetColumnValue<string>(PromoTagEntityColumn); } set { SetColumnValue(PromoTagEntityColumn, value); } }
         public string Size1 { get { return GetColumnValue<string>(Size1EntityColumn); } set { SetColumnValue(Size1EntityColumn, value); } }
         public string Size1Description { get { return GetColumnValue<string>(Size1DescriptionEntityColumn); } set { SetColumnValue(Size1DescriptionEntityColumn, value); } }
@@ -203,9 +205,54 @@
         /// <summary>
         /// UseAltTaxRate is only a flag; which rate it selects is not decided in this class.
         /// </summary>
-        public bool UseAltTaxRate { get { return GetColumnValue<bool>(UseAltTaxRateEntityColumn); } set { SetColumnValue(UseAltTaxRateEntityColumn, value); } }
+        public bool UseAltTaxRate { get { return ReadRequired<bool>(UseAltTaxRateEntityColumn, "UseAltTaxRate"); } set { SetColumnValue(UseAltTaxRateEntityColumn, value); } }
         public string WeightUnit { get { return GetColumnValue<string>(WeightUnitEntityColumn); } set { SetColumnValue(WeightUnitEntityColumn, value); } }
-        public decimal WholesalePrice { get { return GetColumnValue<decimal>(WholesalePriceEntityColumn); } set { SetColumnValue(WholesalePriceEntityColumn, value); } }
+        public decimal WholesalePrice { get { return ReadRequired<decimal>(WholesalePriceEntityColumn, "WholesalePrice"); } set { SetColumnValue(WholesalePriceEntityColumn, value); } }
+
+        /// <summary>
+        /// Reads a column whose property cannot express a missing value. When the read fails on a
+        /// null or wrongly typed value, the InvalidCastException names the column and the row.
+        /// </summary>
+        private T ReadRequired<T>(EntityColumn column, string columnName) where T : struct
+        {
+            try
+            {
+                return GetColumnValue<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(columnName, typeof(T), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw CreateReadException(columnName, typeof(T), ex);
+            }
+        }
+
+        private InvalidCastException CreateReadException(string columnName, Type expectedType, Exception cause)
+        {
+            string message = string.Format(
+                "Column '{0}' of viewProductRecoverTransaction could not be read as {1} ({2}).",
+                columnName, expectedType.Name, DescribeRow());
+            return new InvalidCastException(message, cause);
+        }
+
+        /// <summary>
+        /// Reads the Id column directly, not through the Id property, and swallows any failure, so
+        /// that describing a row never hides the error being reported.
+        /// </summary>
+        private string DescribeRow()
+        {
+            try
+            {
+                long? id = GetColumnValue<long?>(IdEntityColumn);
+                return id.HasValue ? "product Id " + id.Value : "product Id not set";
+            }
+            catch (Exception)
+            {
+                return "product Id not readable";
+            }
+        }
     }
 
     /// <summary>
